The Android file system hands every path straight to System.IO, so a relative path such as "logs/app.log" is looked up from the process's current directory. On Android that is normally the root, which an app cannot write to, so each caller has to build absolute paths itself. A mistake in a read shows up only as an empty result. Let whoever creates the file system optionally choose an absolute directory that relative paths start from, for every path operation. Absolute paths, and a file system created without that choice, must behave as they do today.

Every path operation in this class is a thin call into System.IO with the caller's string untouched. DirectoryExists passes it to Directory.Exists, Delete to File.Delete, OpenFileForAppend to File.Open, and so on. That is fine for absolute paths, but System.IO resolves a relative one against the current directory of the process. An Android process normally starts with "/" there, which is not a place an app may write, so relative paths are in practice useless with this class.

The failure is also uneven. FileLengthAsync, ReadFile and GetFiles turn a missing target into 0, an empty array or an empty list, so a relative path that lands in the wrong place looks just like a file that has not been written yet. Creating a directory or opening a file for append throws instead. A caller who mixes the two sees an exception on one side and silence on the other, with nothing pointing at the real cause.

The need is for one starting directory that belongs to the file system object, and the constructor is the natural home for it. The program registers a single AndroidFileSystem as the IFileSystem singleton using the parameterless constructor, so that form has to stay and keep its meaning. I add a second constructor taking the base directory, and spell out the parameterless one because C# stops supplying it once another exists. The interface needs no new member, since the operations keep their signatures.

I could change the process's current directory instead, but that is global state and would shift relative paths for every other piece of code in the app. Adding an extra directory argument to each operation would push the burden back to callers and would not reach those who hold only the interface. Picking the app's files directory automatically would change what today's registration gets. An opt-in base held in a readonly field avoids all three.

The resolution goes into one private helper, ResolvePath, used by all seven operations that take a path. It relies on Path.Combine, which already returns its second argument when that argument is rooted, so absolute paths pass through without a special case. Null and empty strings need one: Path.Combine throws on null, and for an empty string it returns the base itself, so Directory.Exists("") would turn from false into true. The helper therefore hands null and empty paths on as they are, and System.IO answers them just as it does now.

Take ReadFile("logs/app.log") with "/" as the current directory. Under the present lines it checks "/logs/app.log", finds nothing and returns a zero-length array. With a base of "/data/user/0/app/files" it checks "/data/user/0/app/files/logs/app.log" and returns that file's bytes if it exists. ReadFile("/sdcard/app.log") checks "/sdcard/app.log" both before and after, with or without a base.

GetFiles deserves a closer look because its output carries paths. Directory.GetFiles and EnumerateFiles prefix each result with the directory string they receive, so today GetFiles("logs", null) yields entries like "logs/app.log". With a base set, the entries become absolute, such as "/data/user/0/app/files/logs/app.log". That is what I want, because such an entry can go straight into ReadFile or Delete and pass through unchanged. I resolve the directory once at the top and use the result for the existence check and both listings, so they cannot disagree. The search pattern is not a path and is left alone.

The base itself must be absolute, otherwise the dependence on the current directory would simply return by another route. The new constructor checks Path.IsPathRooted, which is false for null and for an empty string, and throws an ArgumentException in those cases, so a wrong setup fails at creation and not at the first silent read. It does not create the directory; CreateDirectory is there for that. In FileLengthAsync I resolve inside the Task.Run delegate, so anything thrown along the way still arrives through the task. The header comment gains a sentence on where relative paths start.

Tests should use a temporary base directory: create "logs", append to "logs/app.log", then check that its length, its bytes and its listing all agree, and that the file really sits below the base. They should also pin that an absolute path outside the base is used as given, that DirectoryExists("") stays false with a base set, that a relative or null base is rejected, and that the parameterless form still passes relative paths through. Pointing the app's registration at a real directory is a separate decision that this change only makes possible.

@@ -2,7 +2,9 @@
  * Implements IFileSystem over System.IO for Android: existence checks, directory creation,
  * deletion, length and byte reads, file listing and UTF-8 append writing. A missing file or
  * directory gives an empty result (0 length, empty byte array, empty list) instead of an
- * exception. Writers come from OpenFileForAppend and are finished with CloseAndFlush.
+ * exception. Relative paths start from the process's current directory, or from the base
+ * directory if one is given to the constructor; absolute paths are always used as given.
+ * Writers come from OpenFileForAppend and are finished with CloseAndFlush.
  * HandleLogException writes a failure to logcat and passes it to the resolved insights reporter.
  */
 using System;
@@ -18,31 +20,55 @@
 {
     public class AndroidFileSystem : IFileSystem
     {
+        private readonly string _baseDirectory;
+
+        public AndroidFileSystem()
+        {
+        }
+
+        /// <summary>
+        /// Creates a file system whose relative paths start from <paramref name="baseDirectory"/>
+        /// instead of the process's current directory.
+        /// </summary>
+        /// <param name="baseDirectory">An absolute path. The directory is not created here.</param>
+        public AndroidFileSystem(string baseDirectory)
+        {
+            // IsPathRooted is false for null and empty strings as well.
+            if (!Path.IsPathRooted(baseDirectory))
+                throw new ArgumentException("The base directory must be an absolute path.", nameof(baseDirectory));
+
+            _baseDirectory = baseDirectory;
+        }
+
         public bool DirectoryExists(string path)
         {
-            return Directory.Exists(path);
+            return Directory.Exists(ResolvePath(path));
         }
 
         public void CreateDirectory(string path)
         {
-            Directory.CreateDirectory(path);
+            Directory.CreateDirectory(ResolvePath(path));
         }
 
         public void Delete(string path)
         {
-            File.Delete(path);
+            File.Delete(ResolvePath(path));
         }
 
         public Task<long> FileLengthAsync(string path)
         {
-            return Task.Run(() => File.Exists(path) ? new FileInfo(path).Length : 0L);
+            return Task.Run(() =>
+            {
+                var fullPath = ResolvePath(path);
+                return File.Exists(fullPath) ? new FileInfo(fullPath).Length : 0L;
+            });
         }
 
         public StreamWriter OpenFileForAppend(string fullPath)
         {
             // FileMode.Append creates the file if it is absent and starts at its end;
             // FileShare.ReadWrite lets other open handles keep reading and writing the same file.
-            var stream = File.Open(fullPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+            var stream = File.Open(ResolvePath(fullPath), FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
             return new StreamWriter(stream, Encoding.UTF8);
         }
 
@@ -55,20 +81,33 @@
 
         public IEnumerable<string> GetFiles(string directory, string searchPattern)
         {
-            if (!DirectoryExists(directory))
+            // With a base directory the returned paths are absolute, so they can be passed back in.
+            var fullDirectory = ResolvePath(directory);
+            if (!Directory.Exists(fullDirectory))
                 return new List<string>();
 
             // A non-null pattern filters lazily through EnumerateFiles; a null pattern returns
             // every file in the directory at once.
             if (searchPattern != null)
-                return Directory.EnumerateFiles(directory, searchPattern);
+                return Directory.EnumerateFiles(fullDirectory, searchPattern);
 
-            return Directory.GetFiles(directory);
+            return Directory.GetFiles(fullDirectory);
         }
 
         public byte[] ReadFile(string path)
         {
-            return File.Exists(path) ? File.ReadAllBytes(path) : new byte[0];
+            var fullPath = ResolvePath(path);
+            return File.Exists(fullPath) ? File.ReadAllBytes(fullPath) : new byte[0];
+        }
+
+        private string ResolvePath(string path)
+        {
+            // Null and empty paths go on unchanged, so System.IO treats them as it does without a base.
+            if (_baseDirectory == null || string.IsNullOrEmpty(path))
+                return path;
+
+            // Combine returns the path itself when it is already absolute.
+            return Path.Combine(_baseDirectory, path);
         }
 
         public void HandleLogException(Exception e)
